Entering an account ID in the account dialog is awkward. A new account starts with a blank ID box, and the only way to fill it is to type or paste a GUID by hand. Mistakes only come to light when OK is pressed, as a message box. Pasted IDs in braced or undashed form are saved correctly but keep their odd form on screen. The dialog should offer a fresh ID on request, and ask before replacing a valid one. It should mark a malformed ID while it is being typed and show an accepted ID in the usual dashed form. Read-only mode must not allow a new ID.

Right now the ID box is filled from AccountInfo.AccountID only when AccountInfo.HasAccountID is true. When nothing is saved the box is deliberately left blank. From there the user has exactly one route to a valid dialog: produce a GUID somewhere else and paste it in. The form has no means of creating one, although Guid is already in use here and Guid.NewGuid is the obvious source. For a first-time setup that is the main obstacle, so the dialog needs a button next to the ID box that fills it with a new GUID.

The second weakness is when the form reports a bad ID. buttonOK_Click runs Guid.TryParse. On failure it shows "The account ID must be a GUID." in a message box, refocuses the box and returns. Nothing signals a typo before OK is pressed, and after the box is dismissed nothing stays on screen to show which field was wrong. The form already creates a components container that holds nothing. An ErrorProvider is the standard WinForms way to mark a single field, and it belongs in that container, which Dispose already empties.

Third, Guid.TryParse accepts several spellings. A user can paste "{0f8fad5b-d9cb-469f-a165-70867728950e}" or the 32-digit undashed form, and OK saves the right value. The box keeps showing the braced text, though, while the next opening shows AccountID.ToString(), which is the dashed form. I want the box to show the dashed form as soon as the user leaves it, so the screen matches what is stored.

I considered disabling OK whenever the ID is invalid instead of keeping the message box. That would change what happens when OK is clicked with a bad ID. It would also leave a read-only dialog with an empty store with no OK at all, and any script that drives the dialog by clicking OK and expecting the warning would break. So OK keeps its current behaviour: same text, same icon, same refocus, nothing saved. It now also sets the error mark. I move the message into a single constant so the warning and the error tooltip cannot drift apart. The wording stays exactly "The account ID must be a GUID.".

Live marking runs through a TextChanged handler and a small helper. An empty or whitespace-only box clears the mark, because a new account legitimately starts blank and a red icon on a form that has just opened would be noise. Any other text that TryParse rejects gets the mark and the message. Text that parses clears it. A blank box is still refused by OK, which now marks it at that point. The constructor calls the helper once after loading the saved values. Setting the Text of the box already triggers TextChanged when a saved ID exists, so the extra call is harmless and covers the blank case explicitly.

Normalisation belongs in Validated rather than TextChanged. Rewriting the text on every keystroke would move the caret and fight the user halfway through a paste or a correction. Validated fires when focus leaves the box, or when the OK button validates it before its click, and validation succeeds. I skip it when the box is ReadOnly, where the text already came from ToString. I also skip it when the text already equals the canonical string, so an unchanged value does not trigger another TextChanged. If the user presses Enter inside the box, focus never leaves it, but the OK button validates the box before its click runs, so the rewrite still happens. OK then parses the rewritten text to the same Guid and stores the same value, so nothing is lost.

The new-ID button asks for confirmation only when the box currently holds a valid GUID. Replacing it moves the form to a different account, and that is worth a deliberate Yes, so the default button is No. A blank or malformed box is simply overwritten, since nothing meaningful is lost. After filling the box I focus it and select all, which makes the new value easy to see or copy. In read-only mode the button is disabled in the constructor next to the three ReadOnly assignments. That matches the rule that readOnly locks editing of the values. OK still saves in read-only mode, and I leave that alone.

Layout needs care. A 36-character GUID barely fits the existing 215-pixel box, so I do not shrink it. I widen the client area from 330 to 411 pixels and place a 75 by 23 button at x 321, six pixels to the right of the box, which ends at 315. OK and Cancel move from 159 and 240 to 240 and 321, so the bottom row stays right-aligned under the new button. The ErrorProvider's default icon position, to the right of the box, would sit on top of the new button, so I anchor the icon to the left with a padding of 2. It then sits at about x 82, between the "Account ID:" label and the box. Blinking is turned off, because a constantly updating mark that blinks while the user types is distracting.

Tab order should run ID, New ID, user name and so on. The new button takes TabIndex 2 and every later control shifts up by one, so Cancel ends at 8. The button is also added to Controls right after the ID box. The ErrorProvider gets the usual BeginInit and EndInit bracketing around the layout code, through ISupportInitialize from System.ComponentModel, which is already imported. Its ContainerControl is the form itself.

Callers are unaffected in shape. The AccountInfo side still creates the form with new AccountInfoForm(false) and disposes it. The dialog tests find the Cancel button by the name "buttonCancel", and that name, its DialogResult.Cancel and the form's CancelButton all stay as they are. No public member is added or renamed, and nothing about how AccountID, UserName or Password_RawText are written changes. The header comment does change, because it currently says readOnly only locks the text boxes, and that is no longer the whole story.

Two inputs show the difference. Typing "abc" into the ID box today shows nothing until OK. OK then shows the warning and leaves the dialog open. With the change, the icon appears after the first character, with "The account ID must be a GUID." as its tooltip. OK still shows the same warning. Pasting "{0f8fad5b-d9cb-469f-a165-70867728950e}" and tabbing away leaves the braced text in place today. With the change it becomes "0f8fad5b-d9cb-469f-a165-70867728950e", no mark is shown, and OK stores the same Guid either way.

Some edge cases. Whitespace around a valid GUID is accepted by TryParse, so it is not marked, and Validated trims it by rewriting. Clicking New ID on a box with a malformed value replaces it without asking, and TextChanged then clears the mark. Clicking Cancel while the box is marked still closes the dialog, because nothing ever cancels validation. A read-only dialog with an empty store still fails on OK and marks the locked box, and Cancel remains the way out, as it is today.

A test should pin down several things. Text that is not a GUID sets the error string on the ID box, and a blank box does not until OK is clicked. New ID on a blank box produces text that Guid.TryParse accepts, without a prompt. New ID is disabled when the form is built read-only. A braced GUID is shown in dashed form once focus moves to the user-name box. OK with that value saves the parsed Guid and returns DialogResult.OK. A scripted Cancel keeps working exactly as it does now.

@@ -1,7 +1,10 @@
 /*
- * Shows the account ID, user name and password filled from the saved AccountInfo values. OK parses
- * the ID as a GUID and writes all three back before closing with DialogResult.OK. Cancel closes
- * without saving. readOnly only locks the text boxes; OK still saves.
+ * Shows the account ID, user name and password filled from the saved AccountInfo values. The ID
+ * box is flagged as soon as it holds text that is not a GUID, is rewritten in the usual dashed form
+ * when it loses focus, and New ID fills it with a fresh GUID (asking first if a valid one would be
+ * replaced). OK parses the ID as a GUID and writes all three back before closing with
+ * DialogResult.OK. Cancel closes without saving. readOnly locks the text boxes and disables New ID;
+ * OK still saves.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
         private TextBox textBoxAccountID;
         private TextBox textBoxUserName;
         private TextBox textBoxPassword;
+        private Button buttonNewAccountID;
+        private ErrorProvider errorProviderAccountID;
+
+        private const string AccountIDErrorText = "The account ID must be a GUID.";
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -28,22 +35,26 @@
             textBoxAccountID.ReadOnly = readOnly;
             textBoxUserName.ReadOnly = readOnly;
             textBoxPassword.ReadOnly = readOnly;
+            // A locked form must not hand out a fresh ID either.
+            buttonNewAccountID.Enabled = !readOnly;
             // Only a saved ID is shown, so an empty store leaves the box blank instead of showing
             // Guid.Empty.
             if (AccountInfo.HasAccountID)
                 textBoxAccountID.Text = AccountInfo.AccountID.ToString();
             textBoxUserName.Text = AccountInfo.UserName;
             textBoxPassword.Text = AccountInfo.Password_RawText;
+            UpdateAccountIDError();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Guid accountID;
-            // An empty or malformed ID warns, refocuses the ID box and leaves the dialog open with
-            // nothing saved.
+            // An empty or malformed ID is flagged, warns, refocuses the ID box and leaves the dialog
+            // open with nothing saved. A blank box is only flagged here, not while typing.
             if (!Guid.TryParse(textBoxAccountID.Text, out accountID))
             {
-                MessageBox.Show("The account ID must be a GUID.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errorProviderAccountID.SetError(textBoxAccountID, AccountIDErrorText);
+                MessageBox.Show(AccountIDErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 textBoxAccountID.Focus();
                 return;
             }
@@ -53,6 +64,60 @@
             // Setting DialogResult before Close is what makes ShowDialog report OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Returns true when the box holds a usable ID. A blank box is not flagged while typing,
+        // because a new account starts out empty; OK still refuses it.
+        private bool UpdateAccountIDError()
+        {
+            Guid accountID;
+            string text = textBoxAccountID.Text;
+            if (text.Trim().Length == 0)
+            {
+                errorProviderAccountID.SetError(textBoxAccountID, string.Empty);
+                return false;
+            }
+            if (!Guid.TryParse(text, out accountID))
+            {
+                errorProviderAccountID.SetError(textBoxAccountID, AccountIDErrorText);
+                return false;
+            }
+            errorProviderAccountID.SetError(textBoxAccountID, string.Empty);
+            return true;
+        }
+
+        private void textBoxAccountID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAccountIDError();
+        }
+
+        private void textBoxAccountID_Validated(object sender, EventArgs e)
+        {
+            Guid accountID;
+            // Braced, parenthesised or undashed input is rewritten in the form a saved ID is shown
+            // in, so what the user sees is what gets stored.
+            if (textBoxAccountID.ReadOnly || !Guid.TryParse(textBoxAccountID.Text, out accountID))
+                return;
+            string normalized = accountID.ToString();
+            if (textBoxAccountID.Text != normalized)
+                textBoxAccountID.Text = normalized;
+        }
+
+        private void buttonNewAccountID_Click(object sender, EventArgs e)
+        {
+            Guid current;
+            // Replacing a well-formed ID points the form at another account, so ask first; a blank
+            // or malformed box is simply filled.
+            if (Guid.TryParse(textBoxAccountID.Text, out current))
+            {
+                DialogResult answer = MessageBox.Show("Replace the current account ID with a new one?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            textBoxAccountID.Text = Guid.NewGuid().ToString();
+            textBoxAccountID.Focus();
+            textBoxAccountID.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +141,9 @@
             textBoxPassword = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonNewAccountID = new Button();
+            errorProviderAccountID = new ErrorProvider(components);
+            ((ISupportInitialize)errorProviderAccountID).BeginInit();
             SuspendLayout();
             // 
             // labelAccountID
@@ -92,13 +160,32 @@
             textBoxAccountID.Name = "textBoxAccountID";
             textBoxAccountID.Size = new Size(215, 20);
             textBoxAccountID.TabIndex = 1;
+            textBoxAccountID.TextChanged += textBoxAccountID_TextChanged;
+            textBoxAccountID.Validated += textBoxAccountID_Validated;
+            // 
+            // buttonNewAccountID
+            // 
+            buttonNewAccountID.Location = new Point(321, 10);
+            buttonNewAccountID.Name = "buttonNewAccountID";
+            buttonNewAccountID.Size = new Size(75, 23);
+            buttonNewAccountID.TabIndex = 2;
+            buttonNewAccountID.Text = "New ID";
+            buttonNewAccountID.UseVisualStyleBackColor = true;
+            buttonNewAccountID.Click += buttonNewAccountID_Click;
+            // 
+            // errorProviderAccountID
+            // 
+            errorProviderAccountID.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderAccountID.ContainerControl = this;
+            errorProviderAccountID.SetIconAlignment(textBoxAccountID, ErrorIconAlignment.MiddleLeft);
+            errorProviderAccountID.SetIconPadding(textBoxAccountID, 2);
             // 
             // labelUserName
             // 
             labelUserName.AutoSize = true;
             labelUserName.Location = new Point(12, 45);
             labelUserName.Name = "labelUserName";
-            labelUserName.TabIndex = 2;
+            labelUserName.TabIndex = 3;
             labelUserName.Text = "User name:";
             // 
             // textBoxUserName
@@ -106,14 +193,14 @@
             textBoxUserName.Location = new Point(100, 42);
             textBoxUserName.Name = "textBoxUserName";
             textBoxUserName.Size = new Size(215, 20);
-            textBoxUserName.TabIndex = 3;
+            textBoxUserName.TabIndex = 4;
             // 
             // labelPassword
             // 
             labelPassword.AutoSize = true;
             labelPassword.Location = new Point(12, 75);
             labelPassword.Name = "labelPassword";
-            labelPassword.TabIndex = 4;
+            labelPassword.TabIndex = 5;
             labelPassword.Text = "Password:";
             // 
             // textBoxPassword
@@ -121,15 +208,15 @@
             textBoxPassword.Location = new Point(100, 72);
             textBoxPassword.Name = "textBoxPassword";
             textBoxPassword.Size = new Size(215, 20);
-            textBoxPassword.TabIndex = 5;
+            textBoxPassword.TabIndex = 6;
             textBoxPassword.UseSystemPasswordChar = true;
             // 
             // buttonOK
             // 
-            buttonOK.Location = new Point(159, 110);
+            buttonOK.Location = new Point(240, 110);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 6;
+            buttonOK.TabIndex = 7;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += buttonOK_Click;
@@ -137,10 +224,10 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(240, 110);
+            buttonCancel.Location = new Point(321, 110);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 7;
+            buttonCancel.TabIndex = 8;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -150,9 +237,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(330, 145);
+            ClientSize = new Size(411, 145);
             Controls.Add(labelAccountID);
             Controls.Add(textBoxAccountID);
+            Controls.Add(buttonNewAccountID);
             Controls.Add(labelUserName);
             Controls.Add(textBoxUserName);
             Controls.Add(labelPassword);
@@ -165,6 +253,7 @@
             Name = "AccountInfoForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Account Info";
+            ((ISupportInitialize)errorProviderAccountID).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
